The error-mapping checks in the host test repeat the same steps each time: send the request, keep the response in a variable, assert the status code, then parse the JSON body for the error message. Three cases carry this duplication, and every new error case would copy it again. Each case should state just the call, the expected status and the expected message, with the same checks as today.

For the 403, 400 and 404 cases, the test stores the response in a local (`forbidden`, `badRequest`, `notFound`). It then runs `Assert.Equal` on the status code and passes the same response to the local `ErrorMessage` function, which reads `error.message` from the JSON body. Two statements and one throwaway variable per case make the test longer than its intent. A reader has to check that the variable asserted is the same one parsed. A future case could easily assert the status of one response and read the message of another.

I want to replace `ErrorMessage` with one local helper that takes the expected status and the pending call. It awaits the response, asserts the status, and returns the parsed message. It returns the message rather than taking an expected string because the cases check the message in different ways. The 403 and 404 cases use `Assert.Contains`, and the 400 case uses an exact `Assert.Equal` on "The Account book field is required.". Folding a comparison into the helper would either loosen the exact check to a substring check or need a flag. Returning the string keeps each assertion as strict as it is now. The helper takes the `Task<HttpResponseMessage>` from `Post` directly, so callers need no intermediate variable. Passing the task instead of a response changes nothing about timing: `Post` starts when the argument is evaluated, and the helper awaits it right away.

Inside the helper, the status is asserted before the body is parsed, the same order as today. A wrong status therefore still fails with a clear status mismatch and not a `JsonDocument` parse error. The comment about the `error.message` shape moves along with the parsing code. The 401 checks and the 403 check on the bad download token stay status-only, because they never read the body. Sending them through the helper would add a JSON parse that the current test does not require, and 401 responses probably carry no error body. The token and Excel download lines do not change.

Take the 404 case as an example. Today `Post("PaymentMethod/Get", "admin", …)` yields a response whose status must equal `NotFound`, and `ErrorMessage` returns a message that must contain "PaymentMethod". Afterwards the helper receives `HttpStatusCode.NotFound` and that same call, asserts 404, and returns the same message for the same `Assert.Contains`. The 400 case works the same way: it still asserts `BadRequest` and then requires the message to be exactly "The Account book field is required.". No assertion is dropped or weakened, and the set of requests sent to the host stays the same and in the same order.

The comments above each case still hold. The 403 comment still says the message names the missing permission, and the 400 comment still says validation fails with 400 before the service runs. Nothing outside this test method uses these locals, so the change stays inside the method. It also lets new error-mapping cases be written as one call plus one assertion.

@@ -37,8 +37,10 @@
             return await client.SendAsync(request);
         }
 
-        async Task<string> ErrorMessage(HttpResponseMessage response)
+        async Task<string> ExpectError(HttpStatusCode expectedStatus, Task<HttpResponseMessage> call)
         {
+            var response = await call;
+            Assert.Equal(expectedStatus, response.StatusCode);
             using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
             // Errors are returned as a JSON body of the form error.message.
             return json.RootElement.GetProperty("error").GetProperty("message").GetString()!;
@@ -49,9 +51,10 @@
 
         // FM.Statements does not imply FM.Statements.AccountChecking, so the clerk gets 403 and
         // the message names the missing permission.
-        var forbidden = await Post("Statement/UpdateResult", "clerk", new { id = Guid.NewGuid(), input = new { statementResult = 1 } });
-        Assert.Equal(HttpStatusCode.Forbidden, forbidden.StatusCode);
-        Assert.Contains("FM.Statements.AccountChecking", await ErrorMessage(forbidden));
+        var forbiddenMessage = await ExpectError(
+            HttpStatusCode.Forbidden,
+            Post("Statement/UpdateResult", "clerk", new { id = Guid.NewGuid(), input = new { statementResult = 1 } }));
+        Assert.Contains("FM.Statements.AccountChecking", forbiddenMessage);
 
         var token = await (await Post("Attachments/GetDownloadToken", "admin", new { })).Content.ReadFromJsonAsync<JsonElement>();
         // The token issued to admin lets an anonymous request download the Excel file.
@@ -61,13 +64,13 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await Post("Attachments/GetListAsExcelFile", null, new { input = new { downloadToken = "wrong" } })).StatusCode);
 
         // Leaving out the account book fails validation with 400, before the service runs.
-        var badRequest = await Post("AccountBookChargeItemMappings/Create", "admin", new { input = new { chargeItemId = Guid.NewGuid() } });
-        Assert.Equal(HttpStatusCode.BadRequest, badRequest.StatusCode);
-        Assert.Equal("The Account book field is required.", await ErrorMessage(badRequest));
+        var badRequestMessage = await ExpectError(
+            HttpStatusCode.BadRequest,
+            Post("AccountBookChargeItemMappings/Create", "admin", new { input = new { chargeItemId = Guid.NewGuid() } }));
+        Assert.Equal("The Account book field is required.", badRequestMessage);
 
         // An unknown id maps to 404, with the entity name in the message.
-        var notFound = await Post("PaymentMethod/Get", "admin", new { id = Guid.NewGuid() });
-        Assert.Equal(HttpStatusCode.NotFound, notFound.StatusCode);
-        Assert.Contains("PaymentMethod", await ErrorMessage(notFound));
+        var notFoundMessage = await ExpectError(HttpStatusCode.NotFound, Post("PaymentMethod/Get", "admin", new { id = Guid.NewGuid() }));
+        Assert.Contains("PaymentMethod", notFoundMessage);
     }
 }
